Code that navigates to the investments shell cannot say which tab it wants. Whatever parameter it passes goes to the child of the tab that happens to be selected, and a new shell always starts on Holdings, so a link meant for Performance or Price History lands in the wrong place. Let a navigation ask for a specific tab and, optionally, carry a parameter for that tab's view model. The requested tab should load exactly once, and no other tab should load on the way. Navigations that do not ask for a tab must behave as they do today.

OnNavigatedTo switches on SelectedTabIndex and gives the parameter to the matching child. Nothing in it looks at the parameter, so the caller has no influence over which child that is. SelectedTabIndex is generated from a plain int field with no initialiser, so it starts at 0, which is Holdings. The app registers this view model as transient, so each resolve yields a fresh shell on Holdings. Other code that wants to send the user to Performance probably has no clean way to do so short of getting hold of the shell instance itself.

Setting SelectedTabIndex from outside after navigating would work only in part. Holdings would already have been loaded by OnNavigatedTo, and OnSelectedTabIndexChanged would then load the wanted child with a hard-coded null, so any parameter meant for that child would be lost. The choice of tab has to arrive with the navigation itself, before anything is loaded.

I want the request to be its own type, not a bare int or string. The parameter is an untyped object that is passed straight to a child today, so treating every int as a tab index would change the meaning of a value that some child may already accept. A small TabRequest record, holding an InvestmentTab and an optional Parameter, cannot clash with anything passed now. I nest both types in the shell because they mean nothing without it, and I give the enum explicit values because they have to equal the tab positions that the switch uses.

The trap is double loading. Assigning SelectedTabIndex a different value already runs OnSelectedTabIndexChanged, and that handler loads the child. If OnNavigatedTo assigned the index and then carried on to its own load, the requested child would be entered twice, once with null and once with the real parameter. So when the tab changes I leave the loading to the handler and return. When the requested tab is already selected, the generated setter does not call the handler, so OnNavigatedTo has to do the load itself.

The handler still needs the request's parameter, and its signature carries only the int. I hold the parameter in a private field, _requestedTabParameter, just for the duration of the assignment and clear it in a finally block. A later tab click therefore passes null as it does today, even if a child throws while loading. A flag that silences the handler's load would also work, but then the handler would have two modes, while this way it always loads and only the value differs. Since both paths now do the same dispatch, I move the switch into LoadTab and let the handler call it in place of its own copy.

Take a fresh shell navigated to with new TabRequest(InvestmentTab.Performance, x). Under the present lines the index is 0, so HoldingsViewModel.OnNavigatedTo receives the whole request object and Performance is never opened. Under the new lines the index goes from 0 to 4, the handler calls LoadTab(4, x), PerformanceViewModel gets x once, and Holdings is not loaded. With InvestmentTab.Holdings on the same shell the index does not change, and Holdings gets the unwrapped parameter once through the direct call.

Navigating with null or with any other object skips the new branch and reaches LoadTab with the current index and the same parameter, which is the present behaviour. An InvestmentTab cast from a number outside the enum, such as 9, would set the index to 9 and load no child, just as assigning that index directly does now. I leave that alone, since a caller has to force such a cast on purpose.

A test should pin the load count and the received parameter for three cases: a request for another tab, a request for the current tab, and a plain parameter. It should also switch tabs by index after a request and check that the next child receives null, because a leftover parameter is the mistake this design could most easily make. The header comment says that entering loads only the selected tab, so it needs to mention the request as well.

@@ -2,8 +2,9 @@
  * Hosts five investment child view models behind a tab index and routes navigation to them. The
  * constructor builds every child, passing the shared mediator to all of them and the optional
  * services and loggers only to the children that take them. Entering the shell loads only the
- * selected tab, while switching tabs raises the five selection flags and loads the newly chosen
- * child. Leaving the shell notifies all five children, loaded or not.
+ * selected tab, or the tab named by a TabRequest, while switching tabs raises the five selection
+ * flags and loads the newly chosen child. Leaving the shell notifies all five children, loaded or
+ * not.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MediatR;
@@ -23,6 +24,25 @@
     /// when a different value is set.
     /// </summary>
     [ObservableProperty] private int _selectedTabIndex;
+
+    /// <summary>The five tabs; each value is the tab's position in SelectedTabIndex.</summary>
+    public enum InvestmentTab
+    {
+        Holdings = 0,
+        Transactions = 1,
+        Securities = 2,
+        PriceHistory = 3,
+        Performance = 4
+    }
+
+    /// <summary>
+    /// Navigation parameter that opens the shell on a chosen tab; Parameter is what that tab's
+    /// child view model receives.
+    /// </summary>
+    public sealed record TabRequest(InvestmentTab Tab, object? Parameter = null);
+
+    /// <summary>Set only while a TabRequest is changing the tab; null otherwise.</summary>
+    private object? _requestedTabParameter;
 
     public HoldingsViewModel HoldingsViewModel { get; }
     public InvestmentTransactionsViewModel TransactionsViewModel { get; }
@@ -63,8 +83,26 @@
 
     public void OnNavigatedTo(object? parameter)
     {
+        if (parameter is TabRequest request)
+        {
+            parameter = request.Parameter;
+            if ((int)request.Tab != SelectedTabIndex)
+            {
+                // OnSelectedTabIndexChanged loads the new tab; loading here too would do it twice.
+                _requestedTabParameter = parameter;
+                try { SelectedTabIndex = (int)request.Tab; }
+                finally { _requestedTabParameter = null; }
+                return;
+            }
+        }
+
+        LoadTab(SelectedTabIndex, parameter);
+    }
+
+    private void LoadTab(int index, object? parameter)
+    {
         // An index outside 0 to 4 matches no case, so no child is loaded.
-        switch (SelectedTabIndex)
+        switch (index)
         {
             case 0: HoldingsViewModel.OnNavigatedTo(parameter); break;
             case 1: TransactionsViewModel.OnNavigatedTo(parameter); break;
@@ -93,13 +131,6 @@
         OnPropertyChanged(nameof(IsPerformanceTabSelected));
 
         // Lazy load the selected tab's data
-        switch (value)
-        {
-            case 0: HoldingsViewModel.OnNavigatedTo(null); break;
-            case 1: TransactionsViewModel.OnNavigatedTo(null); break;
-            case 2: SecuritiesViewModel.OnNavigatedTo(null); break;
-            case 3: PriceHistoryViewModel.OnNavigatedTo(null); break;
-            case 4: PerformanceViewModel.OnNavigatedTo(null); break;
-        }
+        LoadTab(value, _requestedTabParameter);
     }
 }
